Two horoscope charts on screen at once can spoil each other. The size, background image and positions of labels and house boxes are held once for all charts, so the chart set up last decides how the others are drawn next. A large North chart beside a small South one can come out with the small chart's size and layout. Each chart should keep and draw its own styles, whatever other charts do. A chart shown alone must look exactly as it does now. The styles may be read from a chart rather than from the type.

The chart works in two steps. When its parameters arrive, OnParametersSet writes the container style and runs one of three position tables, and those values land in the nested CSS class. Later BuildRenderTree reads them back: KundliDiv for the outer div, the HsNum strings for the number labels and the Hs strings for the house boxes. The render step carries no style data of its own, so it is only as right as whatever CSS holds at the moment it runs.

The trouble is that CSS is a static class and all twenty-five of its strings are static fields. There is one set for the whole process, not one per chart. The comments at the top of the file and above the class say so openly: a later OnParametersSet in any Kundli overwrites what every other instance renders next. That is an accurate warning about a defect, and the defect is better removed than documented.

It does not take unusual timing to hit it. When a parent component renders two child components, Blazor hands parameters to both children while it works through the parent's output, and the children's own renders are queued until after that. So the order is: first chart set up, second chart set up, first chart rendered, second chart rendered. By the time the first chart reads CSS, the second has already replaced everything in it.

Take a North chart with Width 300 followed by a South chart with Width 100 in the same parent. Under the present code the first chart's table fills the static fields, then the second chart's table fills the same fields. When the first chart renders, CSS.KundliDiv describes a container 100 wide with the South background, and its labels and boxes sit at the South positions. Its planets and its first number still come from its own members, so the result is a North chart's content in a South chart's frame.

With the styles held per chart, the same sequence gives each chart what it asked for. The first chart's object keeps the width of 300, the North background and the North positions, because nothing the second chart does can reach that object. The second chart writes to its own and renders from its own. The order of set-up and rendering stops mattering, which is the property I am after.

There is a second way into the same fault. A chart can render again without new parameters, for instance after a state change inside it. Today that render picks up the styles of whichever chart was set up most recently, so a chart that looked right can change shape later. If the component is ever hosted on a server, the static fields are shared between users as well, and two sessions can interleave their writes. Ownership per chart settles both cases in the same way.

The shape I want is a plain nested class, ChartStyles, with the same twenty-five string fields, now as instance fields, and a get-only property on Kundli named CSS that holds one ChartStyles object for the life of the chart. Keeping the name CSS for the property is deliberate. Code inside the component that writes or reads CSS.HsNum1 or CSS.KundliDiv keeps its meaning word for word, so the position tables need no rewriting and no percentage has to be retyped, which is where a slip would be easiest to make and hardest to spot.

I considered leaving the static class alone and running the position table at the start of BuildRenderTree. That would repair two siblings in one parent, since writing and reading would then sit next to each other within a single render. It would still leave shared mutable state behind, though, and two renderers working on different threads could still mix their values. It treats the ordering rather than the sharing.

Another option is three fixed, shared layouts, one per chart style, with only the container string held per chart. It is attractive because the positions never vary within a style. It would mean rewriting every position entry into a new form, however, and the gain over a small object per chart is slight. Twenty-five string references for each chart is a negligible cost, and the strings themselves are mostly literals that are shared anyway.

While the styles become an object, I also want that object to hand them out in drawing order. At the moment BuildRenderTree assembles two local arrays by reaching into twenty-three separate static fields. I move those two lists into ChartStyles as GetLaterNumStyles and GetHouseStyles, so the knowledge of which field belongs to which house sits beside the fields. The first list holds houses 2 to 12 only, because the label for house 1 is drawn on its own from HsNum1 before the loop.

That ordering is the part to be careful with. The loop after numStyles gives label i+2 the value Expunger12(LagnaNum + i + 1), so index 0 has to stay HsNum2. With LagnaNum 1, the label styled by HsNum2 receives Expunger12(2) and the one styled by HsNum12 receives Expunger12(12), both before and after. Likewise the houses array pairs index i with Hs{i+1}, so GetHouseStyles has to begin at Hs1 and end at Hs12. Both lists keep the order they have now.

One chart switching from one style to another deserves a thought, since its object is reused and not recreated. That is safe as long as each position table writes every number and box field, which the static version needs just as much; it is still worth checking when the tables are next touched. I see no reason to allocate a fresh object on every parameter update, because the only reader is the chart's own render.

The visible cost is that CSS is no longer reachable through the type. Anything that read Kundli.CSS.Hs1 statically would have to go through a chart instance. The rest of the program uses the KundaliStyles enum from its settings and opens the component by type from the lagna page, and both keep working untouched. Outside code probably never reads the style fields, since their values depend on whichever chart ran last, but a quick search before merging is sensible. I keep the property public so that a reference to a chart still gives access to them.

The comments have to follow the behaviour: the file header, the note above the container style and the summary on the nested class should all speak of one chart's styles. For tests, the case to pin is a single parent holding two charts with different styles and sizes, asserting that each outer div has its own width, height and background and that the first house box of each has its own position. A second case should give one chart new parameters, render the other again, and expect the other's markup to be unchanged. A chart rendered alone in each of the three styles should give the same markup as today.

@@ -2,10 +2,10 @@
  * Draws a horoscope chart as a sized div whose background image depends on the chosen style,
  * overlaid with twelve house-number labels and twelve house boxes that list planet abbreviations.
  * On each parameter update, OnParametersSet writes the container style and runs one of three
- * position tables, which fill the static fields of the nested CSS class. BuildRenderTree then
+ * position tables, which fill the fields of this chart's own CSS object. BuildRenderTree then
  * reads those fields, so it depends on that step having run first. North charts take planets per
  * house from HousePlanets, while South and East charts take them per sign from SignPlanets.
- * Because CSS is static, its values are shared by every Kundli instance.
+ * Every Kundli instance holds its own styles, so charts on the same page do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         int _ascNum = 1;
         KundaliStyles _kundaliStyle = KundaliStyles.North;
 
+        /// <summary>
+        /// Styles of this chart only. OnParametersSet fills them and BuildRenderTree reads them, so
+        /// several charts can be on screen with different sizes and layouts.
+        /// </summary>
+        public ChartStyles CSS { get; } = new ChartStyles();
+
         [Inject] private Encrypto Encrypter { get; set; }
         [Inject] private Globals Global { get; set; }
         [Inject] private NavManager Nav { get; set; }
@@ -98,8 +104,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // CSS.KundliDiv must already hold width, height and background, which OnParametersSet
-            // sets before any render.
+            // CSS belongs to this chart, so KundliDiv holds the width, height and background that
+            // its own OnParametersSet wrote, whatever other charts have been set up since.
             builder.AddAttribute(1, "style", CSS.KundliDiv);
             builder.AddAttribute(2, "class", "kundliDiv");
             builder.AddAttribute(3, ScopeId);
@@ -115,11 +121,7 @@
             builder.AddContent(8, LagnaNum);
             builder.CloseElement();
 
-            string[] numStyles =
-            {
-                CSS.HsNum2, CSS.HsNum3, CSS.HsNum4, CSS.HsNum5, CSS.HsNum6, CSS.HsNum7,
-                CSS.HsNum8, CSS.HsNum9, CSS.HsNum10, CSS.HsNum11, CSS.HsNum12
-            };
+            string[] numStyles = CSS.GetLaterNumStyles();
             // Label i+2 gets Expunger12(LagnaNum + i + 1). For example, with LagnaNum 1 the labels
             // after the first receive Expunger12(2) through Expunger12(12). Sequence numbers 9 to
             // 12 repeat on every pass because they mark a source position, not an instance.
@@ -132,11 +134,7 @@
                 builder.CloseElement();
             }
 
-            string[] houseStyles =
-            {
-                CSS.Hs1, CSS.Hs2, CSS.Hs3, CSS.Hs4, CSS.Hs5, CSS.Hs6,
-                CSS.Hs7, CSS.Hs8, CSS.Hs9, CSS.Hs10, CSS.Hs11, CSS.Hs12
-            };
+            string[] houseStyles = CSS.GetHouseStyles();
             // This array must stay in the same order as houseStyles, because index i pairs house
             // i+1 with style Hs{i+1}.
             HoroCalc.House[] houses =
@@ -346,36 +344,61 @@
         }
 
         /// <summary>
-        /// Style strings written by OnParametersSet and read during rendering. Since the fields are
-        /// static, a later OnParametersSet in any Kundli overwrites what every other instance will
-        /// render next.
-        /// </summary>
-        public static class CSS{
-            public static string KundliDiv;
-            public static string HsNum1;
-            public static string HsNum2;
-            public static string HsNum3;
-            public static string HsNum4;
-            public static string HsNum5;
-            public static string HsNum6;
-            public static string HsNum7;
-            public static string HsNum8;
-            public static string HsNum9;
-            public static string HsNum10;
-            public static string HsNum11;
-            public static string HsNum12;
-            public static string Hs1;
-            public static string Hs2;
-            public static string Hs3;
-            public static string Hs4;
-            public static string Hs5;
-            public static string Hs6;
-            public static string Hs7;
-            public static string Hs8;
-            public static string Hs9;
-            public static string Hs10;
-            public static string Hs11;
-            public static string Hs12;
+        /// Style strings of one chart, written by its OnParametersSet and read when it renders.
+        /// Each Kundli holds its own object, so setting up one chart leaves the styles of every
+        /// other chart alone.
+        /// </summary>
+        public class ChartStyles{
+            public string KundliDiv;
+            public string HsNum1;
+            public string HsNum2;
+            public string HsNum3;
+            public string HsNum4;
+            public string HsNum5;
+            public string HsNum6;
+            public string HsNum7;
+            public string HsNum8;
+            public string HsNum9;
+            public string HsNum10;
+            public string HsNum11;
+            public string HsNum12;
+            public string Hs1;
+            public string Hs2;
+            public string Hs3;
+            public string Hs4;
+            public string Hs5;
+            public string Hs6;
+            public string Hs7;
+            public string Hs8;
+            public string Hs9;
+            public string Hs10;
+            public string Hs11;
+            public string Hs12;
+
+            /// <summary>
+            /// Styles of the labels for houses 2 to 12, in house order. House 1 is left out because
+            /// its label is drawn separately from HsNum1.
+            /// </summary>
+            public string[] GetLaterNumStyles()
+            {
+                return new string[]
+                {
+                    HsNum2, HsNum3, HsNum4, HsNum5, HsNum6, HsNum7,
+                    HsNum8, HsNum9, HsNum10, HsNum11, HsNum12
+                };
+            }
+
+            /// <summary>
+            /// Styles of the twelve house boxes, in house order, so index i belongs to house i+1.
+            /// </summary>
+            public string[] GetHouseStyles()
+            {
+                return new string[]
+                {
+                    Hs1, Hs2, Hs3, Hs4, Hs5, Hs6,
+                    Hs7, Hs8, Hs9, Hs10, Hs11, Hs12
+                };
+            }
         }
         /// <summary>
         /// The explicit values start at 1, so default(KundaliStyles), which is 0, is not a named
